Sending a car into traffic currently mixes three concerns in one method: choosing a lane, finding an idle car and launching it. Whether a car was found has to be worked out from where a loop counter stopped, and the chosen car is looked up in the pool again for every setting. Please restructure this so each concern reads on its own and the "no car found" outcome is explicit. This is a pure cleanup: lane choice, the limit on random draws, the order of random calls, the log message and the public methods must all behave exactly as they do now.

The longer SendACar overload does its work in one run of statements once the canSpawnVehicle check has passed. It settles on a path, draws random slots from carInstances until one is usable, and then configures the car in that slot. None of these steps is hard, but they share one scope, so a reader has to keep the loop variables in mind well past the point where the loop has finished.

The awkward part is how the search reports its result. The counter c is declared outside the for loop so that it can be compared with carInstances.Length afterwards, and candidateIndex is declared outside so that the launch can use it. After a failed search candidateIndex still holds the last slot drawn, which looks like a perfectly good index. Only c says that it must not be used. The two variables are meaningful only together, and nothing but the later comparison expresses that.

The lane choice has a smaller version of the same problem. It starts from defaultPath, then goes through a null test and an activeSelf test nested inside each other before it may overwrite the value. The actual rule is short: without an active FPS controller object the answer is defaultPath, and otherwise a draw of 1 means defaultPath and a draw of 0 means oppositeLanePath. A small private method with an early return states exactly that, and it keeps the null test ahead of the activeSelf access.

For the search I want a private method that returns the slot as soon as it finds one and a named "no slot" value when the draws run out. That removes the need for the counter to outlive its loop. The value is -1, which previousIndex already starts with to mean that no car has been sent yet, so one constant can serve both uses. It can never equal a drawn slot, because Random.Range(0, carInstances.Length) yields 0 to 9 for the array of ten. The summary on previousIndex should then refer to the constant instead of the bare number.

I considered having the search return the car itself, with null for failure, and remembering the previous car rather than its index. That reads nicely, but Unity's overloaded null comparison makes it subtly different: an unfilled array entry compared with a null previous car would be skipped quietly, whereas today it fails on the gameObject access. Collecting the idle slots first and drawing from that collection is also tempting, since it would always find a free car, but that changes which calls succeed. This is a cleanup, so the random draws and their limit stay.

Take previousIndex at 3, with slot 3 idle, slot 5 active and slot 7 idle, and draws of 3, 5 and 7. Today the loop rejects the first two and breaks with c at 2 and candidateIndex at 7; since 2 is below 10, car 7 goes out. With the search separated, the same three draws return 7, which is not the "no slot" value, so car 7 goes out and previousIndex becomes 7.

Now suppose all ten cars are active and the last draw is 4. Today c ends at 10 while candidateIndex is 4, and the else branch logs that no inactive cars are available. Afterwards the search returns -1 and the same branch runs. The less obvious case is a single idle slot that ten draws happen to miss: it is reported as unavailable now and must remain so, which is why the comment about it has to move along with the loop.

Order matters in two places. The lane has to be picked before the slot, even when no car turns out to be free, because both use Random and swapping them would alter the sequence for a fixed seed. In the launch, the car is activated first, then given its timer and rotation setting, then placed on the path. Activation probably triggers code in the car, so I keep that sequence and only hold the car in a local variable instead of indexing the pool four times.

RoadTripTrafficTrigger calls SendACar both with and without a speed, so the signature and its optional argument stay untouched. A useful test would fix the Random seed and check which slot and which path are used, with the FPS controller object absent, inactive and active. It should also cover the fully busy pool, where no car is placed and the message appears, and two consecutive sends, where the second must not reuse the slot of the first.

@@ -20,10 +20,12 @@
 
     private CarInALoop[] carInstances = new CarInALoop[10];
     
+    private const int NoSlot = -1;
+
     /// <summary>
-    /// -1 lets the first call accept any slot.
+    /// NoSlot lets the first call accept any slot.
     /// </summary>
-    private int previousIndex = -1;
+    private int previousIndex = NoSlot;
 
     public bool canSpawnVehicle = true;
     
@@ -41,30 +43,16 @@
         if (!canSpawnVehicle) {
             return;
         }
-        PathCreator pathToUse = defaultPath;
-        if (fpsControllerGO != null) {
-            if (fpsControllerGO.activeSelf) {
-                // If 1, then default path else opposite
-                pathToUse = Random.Range(0, 2) == 1 ? defaultPath : oppositeLanePath;
-            }
-        }
-        
-        int c;
-        int candidateIndex = -1;
-        // Makes at most ten random draws. If none lands on an inactive slot other than
-        // previousIndex, c reaches 10 and no car is sent, even when one is free.
-        for (c = 0; c < carInstances.Length; c++) {
-            candidateIndex = Random.Range(0, carInstances.Length);
-            if (candidateIndex !=previousIndex && carInstances[candidateIndex].gameObject.activeInHierarchy == false)
-                break;
-        }
+        PathCreator pathToUse = PickPath();
+        int slot = DrawIdleSlot();
 
-        if (c < carInstances.Length) {
-            carInstances[candidateIndex].gameObject.SetActive(true);
-            carInstances[candidateIndex].disableTimer = disableVehicleAfterSeconds;
-            carInstances[candidateIndex].disableZRotation = disableZRotation;
-            carInstances[candidateIndex].SetCarInAPath(splinePosition, pathToUse, carSpeed);
-            previousIndex = candidateIndex;
+        if (slot != NoSlot) {
+            CarInALoop car = carInstances[slot];
+            car.gameObject.SetActive(true);
+            car.disableTimer = disableVehicleAfterSeconds;
+            car.disableZRotation = disableZRotation;
+            car.SetCarInAPath(splinePosition, pathToUse, carSpeed);
+            previousIndex = slot;
         }
         else {
             Debug.Log("No inactive cars available, need more cars.");
@@ -74,4 +62,23 @@
     public void SendACar() {
         SendACar(0, 7);
     }
+    
+    private PathCreator PickPath() {
+        if (fpsControllerGO == null || !fpsControllerGO.activeSelf) {
+            return defaultPath;
+        }
+        // If 1, then default path else opposite
+        return Random.Range(0, 2) == 1 ? defaultPath : oppositeLanePath;
+    }
+    
+    // Makes at most ten random draws. Returns NoSlot if none lands on an inactive slot other than
+    // previousIndex, even when one is free.
+    private int DrawIdleSlot() {
+        for (int draw = 0; draw < carInstances.Length; draw++) {
+            int slot = Random.Range(0, carInstances.Length);
+            if (slot != previousIndex && carInstances[slot].gameObject.activeInHierarchy == false)
+                return slot;
+        }
+        return NoSlot;
+    }
 }
